A request to reload the animals that arrives while a reload is already running is thrown away, yet its caller is told it has completed. Changes saved after the running reload read the tables then stay missing until some later event. Change notifications during the first load are lost too, and overlapping initializations can announce data ready early or more than once.

Every reload request should complete only after a reload that began after it was made. A burst of requests should cost at most one extra reload, a failed load must not block later ones, and data ready should be announced once, after a successful first load.

The reload method opens with a lock-guarded check of _currentlyLoading. If the flag is set, the method returns, and since it is an async Task method the caller sees an ordinary successful completion. That stops two reloads from running side by side, but it also drops the request. The header comment says the same: a request that arrives while one is running returns at once.

Dropping is only safe if the running reload is sure to pick up whatever prompted the second request, and it isn't. A reload reads the tables on a background task and then replaces the cache contents. Anything written after the read is absent from the result. The request that would have brought it in is the one being discarded, so the cache stays stale until an unrelated event starts another reload.

Take a reload that starts at 0 ms, reads its tables by 200 ms and finishes at 500 ms, with a group change saved at 250 ms and a reload requested at 300 ms. Under the present lines the 300 ms request finds _currentlyLoading true and returns immediately, and at 500 ms the cache holds the old group data. Under the new lines the request gets a task that is still pending. At 500 ms a second reload starts, reads the change, and only then does that task complete.

The first load has its own version of the gap. The subscription on the merged sources reloads only if _initiallyLoaded is true, and that flag is set after the awaited load. Suppose the load runs from 0 to 1000 ms and a sync event comes at 400 ms. The 300 ms throttle emits at 700 ms, the flag is still false, and the event is ignored. The comment there argues that the first load covers such events, which holds for those before the load starts but not for those during it.

InitializeCommand suffers from the dropping as well. Its comment concedes that if another reload is running, the awaited call returns at once and the flag can be set before the cache is filled. Two overlapping executions both read the flag as false. The second comes back immediately and raises OnDataReady, possibly on an empty cache, and the first raises it again when it really finishes. The carousel page uses that event to report an animal count, so an early signal gives a wrong number.

I want requests that arrive during a reload to share one follow-up reload. I keep _currentlyLoading and its lock and add a TaskCompletionSource for the follow-up. The first request that finds a reload running creates it, later ones reuse it, and all of them receive its task. Five requests during one reload therefore cost one more reload, not five, and each caller still gets data read after it asked.

The simplest alternative is to let a late caller await the reload already in progress. That fixes the early completion but not the staleness, because that reload may have read its tables before the request. Another is a plain semaphore that queues every caller. It is correct, but it repeats the full read and join for each waiter, which is exactly the duplicate work the flag was there to avoid.

The handover belongs in the finally block, where the flag is reset today. Under the lock I take the waiting source, clear the field, and leave _currentlyLoading true if there was a waiter. Keeping it true matters: if it dropped to false between the two reloads, a new request could slip in and run alongside the follow-up. With no waiter the flag becomes false, as now.

Failure has to stay contained. The present finally makes sure a failed database read does not block later reloads, and the new one must also not strand waiters on a task nobody completes. Since the follow-up is started from finally, it runs whether the first reload succeeded or threw. Its own outcome, success or exception, is passed to its waiters. The caller of the failed reload still gets its exception, and the waiters don't inherit it.

The first caller should not pay for others. If the running reload simply looped while requests kept coming, its caller would wait for every later round. Starting the follow-up without awaiting it lets the first request finish when its own data is in the cache. I also create the completion source with asynchronous continuations, so a waiter's code never runs inside the method that completes it.

For the first load I count initial loads in progress instead of using a second boolean, because InitializeCommand can be executed again before the first run ends. The count goes up under _initiallyLoadedLock before the load starts and comes down in a finally, in the same locked section that sets _initiallyLoaded on success, so there is no moment when a notification sees neither. Change events then reload if the first load is done or under way. In the sync example above, the emission at 700 ms now asks for a follow-up instead of vanishing. Events that emit before any load has begun are still ignored, rightly, since the load will read them.

OnDataReady is raised only by the execution that turns _initiallyLoaded from false to true. With two overlapping initializations, the first raises it after its own reload and the second, which waits for the follow-up, finds the flag already set and stays silent. If the first fails and the second succeeds, the second raises it. I also move the call outside the lock, because handlers are foreign code and now the subscription takes that lock as well.

Callers will notice one difference in timing: executing the reload command during a reload now takes as long as the rest of that reload plus the follow-up. The animal list view models watch IsExecuting on this command, so a busy state driven by it probably lasts through the follow-up, which is honest because the data is still changing. The signatures of the commands and the event stay as they are, and the comments that describe the immediate return have to be rewritten.

A test should hold the first reload open, change a table after it has been read, request two more reloads, and check that neither completes before the release, that the cache ends up with the change, and that only one extra reload ran. Further cases worth pinning down are a first reload that throws while a request waits, a change notification during initialization, and two overlapping initializations raising OnDataReady exactly once. Holding a reload open probably needs some control over the database connection, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory cache of animals, keyed by Id and rebuilt from the local database tables,
  * that this view model exposes to other code. A reload reads and joins the tables on a background
- * task, then replaces the cache contents in one edit; a lock-guarded flag makes any reload request
- * that arrives while one is running return at once. InitializeCommand does the first load once and
- * raises OnDataReady. After that, sync events, web service updates and group changes, throttled to
- * 300 ms, start reloads on the main thread. Sort orders come from settings at construction, and
- * Dispose releases the cache and the change subscription.
+ * task, then replaces the cache contents in one edit. Only one reload runs at a time: requests that
+ * arrive while one is running share a single follow-up reload, which starts when the running one
+ * ends, and they complete together with that follow-up. InitializeCommand does the first load and
+ * raises OnDataReady once. From the start of that load on, sync events, web service updates and
+ * group changes, throttled to 300 ms, start reloads on the main thread. Sort orders come from
+ * settings at construction, and Dispose releases the cache and the change subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,32 @@
         private readonly PhysicalGroupsService _physicalGroupsService;
 
         /// <summary>
-        /// Guards _currentlyLoading, which ReloadAllAnimalsFromDatabase sets so that an overlapping
-        /// reload returns immediately instead of running the joins twice.
+        /// Guards _currentlyLoading and _followUpReload, which together make sure that reloads
+        /// never overlap and that no request made during a reload is lost.
         /// </summary>
         private readonly object _currentlyLoadingLock = new object();
         private bool _currentlyLoading;
 
         /// <summary>
-        /// Guards _initiallyLoaded; until it is set by the first load, change notifications from
-        /// the merged event sources start no reload.
+        /// Completed by the reload that follows the running one. Null while nobody waits for a
+        /// follow-up; all requests made during the same reload share one instance.
+        /// </summary>
+        private TaskCompletionSource<bool> _followUpReload;
+
+        /// <summary>
+        /// Guards _initiallyLoaded and _initialLoadsRunning; until a first load has at least
+        /// started, change notifications from the merged event sources start no reload.
         /// </summary>
         private readonly object _initiallyLoadedLock = new object();
         private bool _initiallyLoaded;
 
         /// <summary>
+        /// Number of InitializeCommand executions currently waiting for their load. A count rather
+        /// than a flag, because the command can be executed again before the first run has ended.
+        /// </summary>
+        private int _initialLoadsRunning;
+
+        /// <summary>
         /// When true, each reload filters animals by the group selection held in
         /// PhysicalGroupsService.
         /// </summary>
@@ -62,6 +75,11 @@
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Completes after a reload that began no earlier than the execution of the command. When
+        /// a reload is already running, that is the follow-up reload, so the cache then includes
+        /// everything that was saved before the command was executed.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ReloadAllAnimalsFromDatabaseCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> InitializeCommand { get; private set; }
@@ -78,6 +96,10 @@
 
         public ReactiveCommand<Unit, Unit> OrderRemovedAlertsPropertyChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Raised once, after the first successful load started by InitializeCommand has filled the
+        /// cache.
+        /// </summary>
         public event EventHandler OnDataReady;
 
         /// <summary>
@@ -111,23 +133,47 @@
 
             InitializeCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                var val = false;
                 lock (_initiallyLoadedLock)
                 {
-                    val = _initiallyLoaded;
-                }
-                if (!val)
-                {
-                    // If another reload is already running, this awaited call returns at once, so
-                    // the flag below can be set before that other reload has filled the cache.
+                    if (_initiallyLoaded)
+                    {
+                        return;
+                    }
+
+                    // From here on change notifications request reloads, because this load may
+                    // already have read the tables when they arrive.
+                    _initialLoadsRunning++;
+                }
+
+                var loadSucceeded = false;
+                var isFirstSuccess = false;
+                try
+                {
+                    // If another reload is already running, this waits for the follow-up reload,
+                    // so the cache is filled when the call returns.
                     await ReloadAllAnimalsFromDatabaseCommand.Execute();
+                    loadSucceeded = true;
+                }
+                finally
+                {
+                    // Both fields change under one lock, so a notification never falls between
+                    // "load running" and "loaded".
                     lock (_initiallyLoadedLock)
                     {
-                        _initiallyLoaded = true;
-                        // Raised only after the awaited reload, so handlers normally see a filled
-                        // cache, and only on the first successful pass.
-                        OnDataReady?.Invoke(this, EventArgs.Empty);
-                    }
+                        _initialLoadsRunning--;
+                        if (loadSucceeded && !_initiallyLoaded)
+                        {
+                            _initiallyLoaded = true;
+                            isFirstSuccess = true;
+                        }
+                    }
+                }
+
+                // Raised outside the lock, and only by the execution that completed the first
+                // successful load.
+                if (isFirstSuccess)
+                {
+                    OnDataReady?.Invoke(this, EventArgs.Empty);
                 }
             });
 
@@ -145,9 +191,15 @@
                 .Throttle(TimeSpan.FromMilliseconds(300))
                 .Subscribe(_ =>
                 {
-                    // Events before the first load are dropped; InitializeCommand performs that
-                    // load.
-                    if (_initiallyLoaded)
+                    // Events before the first load starts are dropped, since that load reads their
+                    // changes anyway. Events during it lead to a follow-up reload.
+                    bool reloadNeeded;
+                    lock (_initiallyLoadedLock)
+                    {
+                        reloadNeeded = _initiallyLoaded || _initialLoadsRunning > 0;
+                    }
+
+                    if (reloadNeeded)
                     {
                         NotifyAnimalsChanged();
                     }
@@ -155,20 +207,33 @@
                 .DisposeWith(_compositeDisposable);
         }
 
-        private async Task ReloadAllAnimalsFromDatabase()
+        /// <summary>
+        /// Starts a reload, or joins the follow-up reload when one is already running.
+        /// </summary>
+        private Task ReloadAllAnimalsFromDatabase()
         {
             lock (_currentlyLoadingLock)
             {
-                // A second caller does not wait for the running reload; it returns with nothing
-                // done.
+                // The running reload may have read the tables before this request was made, so
+                // waiting for it is not enough; the caller gets the reload after it.
                 if (_currentlyLoading)
                 {
-                    return;
+                    _followUpReload ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return _followUpReload.Task;
                 }
 
                 _currentlyLoading = true;
             }
 
+            return RunReload();
+        }
+
+        /// <summary>
+        /// Performs one reload. The caller must already have claimed _currentlyLoading; it is
+        /// released here, or passed on to the follow-up reload if one was requested meanwhile.
+        /// </summary>
+        private async Task RunReload()
+        {
             try
             {
                 var animalsToAdd = new List<AnimalModel>();
@@ -249,13 +314,41 @@
             }
             finally
             {
-                // Resetting in finally means a failed database read does not block later reloads.
+                // Handing over in finally means a failed database read neither blocks later
+                // reloads nor strands the callers that wait for the follow-up.
+                TaskCompletionSource<bool> followUp;
                 lock (_currentlyLoadingLock)
                 {
-                    _currentlyLoading = false;
-                }
-            }
-
+                    followUp = _followUpReload;
+                    _followUpReload = null;
+                    // Stays true when a follow-up is due, so that no other request can start a
+                    // reload of its own in between.
+                    _currentlyLoading = followUp != null;
+                }
+
+                if (followUp != null)
+                {
+                    // Not awaited: the callers of this reload need not wait for the next one.
+                    _ = RunFollowUpReload(followUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload requested during the previous one and passes its outcome to every
+        /// caller waiting for it.
+        /// </summary>
+        private async Task RunFollowUpReload(TaskCompletionSource<bool> followUp)
+        {
+            try
+            {
+                await RunReload();
+                followUp.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                followUp.SetException(ex);
+            }
         }
 
         public void Dispose()
@@ -263,6 +356,10 @@
             _compositeDisposable.Dispose();
         }
 
+        /// <summary>
+        /// Requests a reload on the main thread. A call made while a reload is running is not lost;
+        /// it is served by the follow-up reload.
+        /// </summary>
         public void NotifyAnimalsChanged()
         {
             Device.BeginInvokeOnMainThread(() =>
